The glass panel's box does not always fit the panel it is painted on. A panel left at its default size is drawn as a tiny 20 by 20 box. A panel with a border style loses its right and bottom outline. Very low or narrow panels show inner-color wedges in the title strip and a shadow hanging outside the rounded corners, and below 21 pixels the outline is cut off. The box should fill the visible area at any size, from the first paint. Panels that already look right must keep their look.

The drawing works from two numbers, w and h, which stand for the extent of the box. They start at 20, and OnSizeChanged sets them to one less than Width and Height, never below 20. Brushes and paths are then derived from them, and OnPaint only draws the results. So whenever w and h do not match what the user can see, everything painted is wrong in the same way.

The first mismatch is at the start. A Panel is born at 200 by 100 without raising a size change, and assigning that same size later raises none either, because nothing changed. A panel that stays at the default therefore keeps the starting w and h of 20, and its box sits in the top left corner of a 200 by 100 control. Any other size hides the problem, which is probably why it is easy to overlook.

The second mismatch is which size gets read. Width and Height include the frame that BorderStyle adds, while painting happens in client coordinates. With a two-pixel frame on each side, a 200-wide panel has 196 client pixels, numbered 0 to 195. The present w is 199, so the right outline falls outside the client area, and the bottom one does the same. Scroll bars shrink the client area in the same manner.

The third problem lies in the fixed arc sizes. The inner area starts its top arcs at y 19 and its bottom arcs at h - 19, each 17 high. That only works while h - 19 is at least 19, that is from h 38 upward. Below that the bottom arcs begin above the top ones and the path crosses itself.

A panel 21 pixels high, used as a bare title bar, shows it clearly. There h is 20, so the bottom arcs sit at y 1 and the top arcs at y 19. The right side of the path runs from y 27.5 back up to y 9.5, and the left side mirrors it. The fill becomes a wedge at each side that reaches up into the title strip, plus a thin line between y 18 and 19. With the new lines no inner area is built at that height, and the whole box is title strip.

The shadow has its own version of this. Its tails reach about y 31 at both sides whatever h is, while the outline's bottom corners begin to curve 8.5 pixels above h. Below h 40 the tails leave the rounded corner and tint the panel background. Across the width, the two 30-pixel top arcs overlap once w drops under 30, and the two 23-pixel bottom arcs do so under 23.

I move the measuring into Remeasure itself, reading ClientSize. Both the first call and every size change then get the real extent, and there is no second place that has to remember to assign w and h. Setting w and h in the constructor as well would also cure the default size, but it would duplicate the formula that went wrong here. OnSizeChanged remains a sufficient trigger, because the framework raises it when the client size changes too, not only the outer size.

The floor of 20 has to go, since it is what pushes the outline off a smaller panel. It existed to keep the side-shading stops in order, as 9/w must come before 1 - 9/w. I take over that duty by limiting the fade to 45% of w. At w 20 that gives 0.45 and 0.55 as before, and above 20 the limit is never reached, so the nine-pixel fade stays. A floor of 1 is still needed, because an arc of zero width is rejected and a zero scale in the brush transform is unusable. A panel squeezed to nothing must not throw.

For the rounded boxes I use one helper, as the outline and the inner area are the same shape between different top and bottom values. Its corner is 17, or the width or the height of the box where either is smaller. For h 99 the outline's bottom arcs land at 82 and the inner ones at 80, exactly h - 17 and h - 19 as today. For h 30 the inner box runs from 19 to 28, so its corner becomes 9 and the arcs meet instead of crossing.

For the shadow, limiting each arc's width to w settles the narrow case. The low case is harder to express as a path, because the part to keep follows the outline's corner. I considered flattening the tails, but that changes the curve and still misses the corner on very low boxes. Intersecting the clip with the outline while the shadow is drawn is simpler and correct at every height. I do it only below h 40, so taller panels are drawn by the same calls with the same geometry. Saving and restoring the graphics state keeps the clip away from the later fills, the border and the caption.

The inner area needs at least one pixel of height, and it runs from 19 to h - 2, so it exists only when h is above 21. Otherwise its path stays empty after the reset. OnPaint checks for that rather than handing an empty path to the fill, so it does not lean on how the drawing library treats one.

Take a panel 12 pixels wide and 100 high without a border. Today w is 20 and the right outline is drawn at x 20, eight pixels beyond the panel's edge. With the new lines w is 11, the corners shrink to 11, the fade is 4.95 pixels and the stops are again 0.45 and 0.55. For the untouched 200 by 100 panel, w and h go from 20 and 20 to 199 and 99.

Several comments describe the old arrangement: the header on who updates w and h, the field comment about the floor, and the constructor's remark about a starting w of 20. They have to follow. The constructor still needs some valid stops for its first blend, so it keeps 0.45 and 0.55 as plain values until the measuring replaces them.

A test should render the control to a bitmap. A fresh panel at default size should have border-colored pixels near its right and bottom edges, and so should one with a border style, inside its client area. A panel 21 pixels high with a vivid InnerColor should contain no pixel of that color. Sizes of zero and one should paint without an exception. A panel of, say, 300 by 150 without a border should match its present rendering, because at that size the arcs, stops and drawing calls work out the same.

@@ -1,9 +1,9 @@
 /*
  * Paints a panel as a rounded glass-style box: a tinted title strip with a caption, a plain inner
  * area below it, a shadow under the strip and darkened sides. Brushes and paths are built once;
- * each size change updates w and h and calls Remeasure to rebuild them, so OnPaint only draws
- * cached objects in a fixed order. The three properties change the text or colors and repaint at
- * once.
+ * Remeasure takes w and h from the client area and fits them to it, at the start and after each
+ * size change, so OnPaint only draws cached objects in a fixed order. The three properties change
+ * the text or colors and repaint at once.
  */
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -27,10 +27,10 @@
         private Pen brdr = new Pen(Color.FromArgb(73, 98, 62));
         private GraphicsPath pth, pth2, ipth;
         /// <summary>
-        /// Drawing extent, one pixel less than the control so the border stays inside; the floor of
-        /// 20 keeps the brs2 stops in order (9/20 = 0.45 comes before 0.55).
-        /// </summary>
-        private int w = 20, h = 20;
+        /// Drawing extent, one pixel less than the client area so the border stays inside; set by
+        /// Remeasure and never below 1, because arcs and the brs2 scale cannot be zero.
+        /// </summary>
+        private int w, h;
         public IxtaTiaGlassLabel()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -46,9 +46,9 @@
 
             brs2 = new LinearGradientBrush(new Point(0, 0), new Point(1, 0), Color.White, Color.Black);
             cb = new ColorBlend(4);
-            // Stops at 9/w and 1 - 9/w give a 9-pixel fade from half-transparent black to clear at
-            // each side; with the starting w of 20 they are 0.45 and 0.55.
-            cb.Positions = new float[] { 0, (float)9 / w, (float)1 - (float)9 / w, 1 };
+            // Fades from half-transparent black to clear at each side; the two middle stops are
+            // only valid starting values, Remeasure moves them to suit the actual width.
+            cb.Positions = new float[] { 0, 0.45f, 0.55f, 1 };
             cb.Colors = new Color[]
             {
                 Color.FromArgb(128,0,0,0),Color.FromArgb(0,0,0,0),Color.FromArgb(0,0,0,0),Color.FromArgb(128,0,0,0)
@@ -85,11 +85,18 @@
             e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             // Order matters: the inner fill comes after the gradient, shadow and side shading and
             // covers them from y 19 down, so they show only in the title strip; the border and
-            // text go on top.
+            // text go on top. A box too low for an inner area is title strip all the way down.
             e.Graphics.FillPath(brs, pth);
+            GraphicsState state = e.Graphics.Save();
+            // The shadow reaches down to about y 31 at the sides and the bottom corners take up
+            // 8.5 pixels, so below a height of 40 it has to be cut off at the outline.
+            if (h < 40)
+                e.Graphics.SetClip(pth, CombineMode.Intersect);
             e.Graphics.FillPath(shad, pth2);
+            e.Graphics.Restore(state);
             e.Graphics.FillPath(brs2, pth);
-            e.Graphics.FillPath(brsin, ipth);
+            if (ipth.PointCount > 0)
+                e.Graphics.FillPath(brsin, ipth);
             e.Graphics.PixelOffsetMode = PixelOffsetMode.None;
             e.Graphics.DrawPath(brdr, pth);
             e.Graphics.DrawString(_txt, fnt, _white ? Brushes.White : Brushes.Black, 6, 3);
@@ -97,46 +104,63 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            w = Math.Max(20, this.Width - 1);
-            h = Math.Max(20, this.Height - 1);
             Remeasure();
             this.Refresh();
         }
+        /// <summary>
+        /// Reads the client area and fits the side shading and all three paths to it.
+        /// </summary>
         private void Remeasure()
         {
+            // Painting uses client coordinates, so frame and scroll bars must not be counted.
+            w = Math.Max(1, this.ClientSize.Width - 1);
+            h = Math.Max(1, this.ClientSize.Height - 1);
+
             //Renew brushes
             brs2.Transform = new Matrix(w, 0, 0, 1, 0, 0);
 
+            // The fade is 9 pixels wide at each side; below a width of 20 it shrinks to 45% of the
+            // width, which keeps the stops in order.
+            float fade = Math.Min(9f, w * 0.45f);
             ColorBlend cb = brs2.InterpolationColors;
-            cb.Positions[1] = (float)9 / w;
-            cb.Positions[2] = (float)1 - (float)9 / w;
+            cb.Positions[1] = fade / w;
+            cb.Positions[2] = (float)1 - fade / w;
             brs2.InterpolationColors = cb;
 
             pth.Reset();
-            pth.AddArc(0, 0, 17, 17, 180, 90);
-            pth.AddArc(w - 17, 0, 17, 17, 270, 90);
-            pth.AddArc(w - 17, h - 17, 17, 17, 0, 90);
-            pth.AddArc(0, h - 17, 17, 17, 90, 90);
-            pth.CloseFigure();
+            AddRoundedBox(pth, 0, h);
 
             pth2.Reset();
             // Shadow band: its top follows flat arcs from y 9, and its lower edge, traced right to
             // left with negative sweeps, runs along y 21 and bends down to about y 31 at both
             // sides.
-            pth2.AddArc(0, 9, 30, 9, 180, 90);
-            pth2.AddArc(w - 30, 9, 30, 9, 270, 90);
-            pth2.AddArc(w - 23, 21, 23, 21, 0, -90);
-            pth2.AddArc(0, 21, 23, 21, 270, -90);
+            // On a narrow box the arcs are limited to its width, so left and right only meet.
+            int upper = Math.Min(30, w);
+            int lower = Math.Min(23, w);
+            pth2.AddArc(0, 9, upper, 9, 180, 90);
+            pth2.AddArc(w - upper, 9, upper, 9, 270, 90);
+            pth2.AddArc(w - lower, 21, lower, 21, 0, -90);
+            pth2.AddArc(0, 21, lower, 21, 270, -90);
             pth2.CloseFigure();
 
             ipth.Reset();
-            // Same corners as the outline, but from y 19 down to h - 2, leaving the top 19 pixels
-            // as the title strip.
-            ipth.AddArc(0, 19, 17, 17, 180, 90);
-            ipth.AddArc(w - 17, 19, 17, 17, 270, 90);
-            ipth.AddArc(w - 17, h - 19, 17, 17, 0, 90);
-            ipth.AddArc(0, h - 19, 17, 17, 90, 90);
-            ipth.CloseFigure();
+            // Same shape as the outline, but from y 19 down to h - 2, leaving the top 19 pixels
+            // as the title strip. Without at least one pixel in between the path stays empty.
+            if (h > 21)
+                AddRoundedBox(ipth, 19, h - 2);
+        }
+        /// <summary>
+        /// Adds a box over the full width w from top to bottom. The corner arcs are 17 pixels
+        /// across and shrink with a narrower or lower box, so that they never cross.
+        /// </summary>
+        private void AddRoundedBox(GraphicsPath path, int top, int bottom)
+        {
+            int d = Math.Min(17, Math.Min(w, bottom - top));
+            path.AddArc(0, top, d, d, 180, 90);
+            path.AddArc(w - d, top, d, d, 270, 90);
+            path.AddArc(w - d, bottom - d, d, d, 0, 90);
+            path.AddArc(0, bottom - d, d, d, 90, 90);
+            path.CloseFigure();
         }
         [Description("Legt den Text der Titelleiste fest.")]
         public String Caption
